ConfigWriter can write a live entry or a free-form comment, but it cannot write a setting that is present and switched off. Someone who wants to show an optional setting in a section has to build the line by hand and pass it to WriteComment, which knows nothing about the entry layout or the quoting of values, so the result can differ from what WriteEntry produces. Please let callers write an entry, with or without a trailing comment, as a commented-out line that becomes exactly the normal entry once the leading marker is taken off. Existing output must stay as it is.

ConfigWriter has two ways to put a key and value on a line, the two WriteEntry overloads, and one way to write a line of commentary, WriteComment. Nothing joins the two. A settings file often carries options that are off by default but worth showing, and the usual form for those is a normal entry behind the comment marker. Today the writer offers no call for that.

The workaround is to hand WriteComment a ready-made text. It places the separator and the text from GetString(248104) in front of whatever it receives, and that is all. The caller would have to reproduce the key, the spacing text, quoteChar, the spacing text again and the formatted value. FormatValue is private and depends on needsQuotes, so a caller can only imitate it, and the imitation goes wrong as soon as the writer is set up differently.

Take key timeout and value 30 with needsQuotes set. WriteEntry puts the value through FormatValue, which wraps it in double quotes before Sanitize runs. A caller who passes a hand-built text with a bare 30 to WriteComment gets a bare 30 in the output. Whoever later removes the marker then has an unquoted entry among quoted ones. With the new method the same key and value give the separator, the spacing text, and then the very characters WriteEntry would write, quotes included.

That equality is the property I want to build in, so the layout should have a single source. At present each WriteEntry overload fills its own array with the same five leading parts, and the longer one adds FormatComment(comment) as a sixth. Two more methods written the same way would make four copies that could drift apart. I move the five shared parts into a private FormatEntry and let all the entry methods use it. The overload with a comment joins that text to FormatComment's result with Concat2.

The existing overloads have to give the same text after this. FormatEntry concatenates the same five parts in the same order through ConcatAll, including quoteChar, which still goes in as an element of an object array. Appending the comment afterwards gives the same string as including it as the sixth part, and a null comment still contributes an empty string. The value is still formatted before the comment, and nothing reaches WriteLine until both are done, so a failure in formatting still leaves nothing written.

For the marker I take the expression WriteComment already uses and put it in a small helper, CommentOut. WriteComment calls it for non-null text and keeps its own branch for null, which writes a bare line. The disabled entries call it too, so both kinds of commented line start in the same way. FormatComment stays separate, because it puts the spacing text on both sides of the separator and is meant for the end of a line, not the beginning.

I considered a boolean parameter on WriteEntry, or a property that switches the writer into a disabled mode. A bare true at a call site says little, and a mode is easy to leave on by accident, which would silently comment out every later setting. A separate method name, WriteDisabledEntry, states the intent where it is used. It comes in the same two shapes as WriteEntry, so moving a setting from live to disabled only means changing the method name.

There is a choice about when the call is allowed. Comments are accepted before any section, and a disabled entry is technically a comment. But its purpose is to be switched on later, and an entry outside a section is something this writer refuses to produce. So the new methods call EnsureInSection, the same check WriteEntry makes, and a caller who forgets the section learns of it at once. They do not touch the state themselves; the writer is already in Section when they get past the check.

Some edges follow from sharing the formatting. A null value with needsQuotes off fails with NullReferenceException inside FormatValue, as it does for a live entry, and I keep that instead of giving disabled entries a rule of their own. A null trailing comment adds nothing. A key or comment with a line break in it would continue on a line without the marker; WriteComment passes text through in the same way today, so callers should keep these to one line.

A test should write the same key and value through WriteEntry and WriteDisabledEntry, with needsQuotes on and off and with and without a trailing comment, and check that the second line equals the first once the separator and the spacing text are taken off the front. With an indent set, the indent should come before the marker, because the whole line still goes through WriteLine. It should also check that a disabled entry before any section throws InvalidOperationException, and that WriteComment gives the same output as before for ordinary text and for null.

@@ -3,7 +3,8 @@
  * dictionary that pairs a lookup table with an ordered list of entries. ConfigWriter tracks a
  * state. Comments and blank lines move it from Initial to Header, and WriteSection moves it to
  * Section. Entries are accepted only in Section, so a section must be opened before any entry is
- * written. Every line goes through WriteLine, which appends the newline text, and then WriteRaw,
+ * written. A disabled entry has the same layout behind the comment separator, and it needs an open
+ * section as well. Every line goes through WriteLine, which appends the newline, and then WriteRaw,
  * which prefixes the current indent. IItemDictionary changes table and entries together, so a key
  * can be found directly and values can also be read by position.
  */
@@ -40,91 +41,113 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteEntry(string key, string value) {
 				EnsureInSection();
+				WriteLine(FormatEntry(key, value));
+			}
+
+			/// <summary>
+			/// Works like the two-argument overload, with the formatted comment appended after the
+			/// value.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteEntry(string key, string value, string comment) {
+				EnsureInSection();
+				WriteLine((string)Concat2(FormatEntry(key, value), FormatComment(comment)));
+			}
+
+			/// <summary>
+			/// Writes the line WriteEntry would write, but commented out, so that taking off the
+			/// leading separator and stored string gives a normal entry. It throws unless a
+			/// section was written first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteDisabledEntry(string key, string value) {
+				EnsureInSection();
+				WriteLine(CommentOut(FormatEntry(key, value)));
+			}
+
+			/// <summary>
+			/// Works like the two-argument overload, with the formatted comment appended after the
+			/// value. A null comment adds nothing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteDisabledEntry(string key, string value, string comment) {
+				EnsureInSection();
+				WriteLine(CommentOut((string)Concat2(FormatEntry(key, value), FormatComment(comment))));
+			}
+
+			/// <summary>
+			/// Moving from Initial to Header records that output has started but opens no section,
+			/// so WriteEntry still throws afterwards. The empty line still gets the indent and the
+			/// newline.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteBlankLine() {
+				EnsureNotClosed();
+				if (state == WriterState.Initial)
+				{
+					state = WriterState.Header;
+				}
+				WriteLine("");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteComment(string text) {
+				EnsureNotClosed();
+				if (state == WriterState.Initial)
+				{
+					state = WriterState.Header;
+				}
+				// A null comment writes a bare line instead of the separator prefix.
+				if (text != null)
+				{
+					WriteLine(CommentOut(text));
+				}
+				else
+				{
+					WriteLine("");
+				}
+			}
+
+			/// <summary>
+			/// Goes through DisposeWriter to reach Dispose(true).
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose() {
+				DisposeWriter(this, true);
+			}
+
+			/// <summary>
+			/// The disposed flag turns repeat calls into no-ops, so the writer and the base stream
+			/// are each closed once. The writer is closed before the stream it writes to.
+			/// Finalization is suppressed only on the explicit path.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected virtual void Dispose(bool disposing) {
+				if (disposed)
+				{
+					return;
+				}
+				CloseWriter(writer);
+				CloseStream(baseStream);
+				disposed = true;
+				if (disposing)
+				{
+					SuppressFinalize(this);
+				}
+			}
+
+			/// <summary>
+			/// Lays out the key and value part shared by normal and disabled entries.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string FormatEntry(string key, string value) {
 				object[] parts = new object[5];
 				parts[0] = key;
 				parts[1] = GetString(248104);
 				parts[2] = quoteChar;
 				parts[3] = GetString(248104);
 				parts[4] = FormatValue(value);
-				WriteLine((string)ConcatAll(parts));
-			}
-
-			/// <summary>
-			/// Works like the two-argument overload, with the formatted comment appended after the
-			/// value.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void WriteEntry(string key, string value, string comment) {
-				EnsureInSection();
-				object[] parts = new object[6];
-				parts[0] = key;
-				parts[1] = GetString(248104);
-				parts[2] = quoteChar;
-				parts[3] = GetString(248104);
-				parts[4] = FormatValue(value);
-				parts[5] = FormatComment(comment);
-				WriteLine((string)ConcatAll(parts));
-			}
-
-			/// <summary>
-			/// Moving from Initial to Header records that output has started but opens no section,
-			/// so WriteEntry still throws afterwards. The empty line still gets the indent and the
-			/// newline.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void WriteBlankLine() {
-				EnsureNotClosed();
-				if (state == WriterState.Initial)
-				{
-					state = WriterState.Header;
-				}
-				WriteLine("");
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void WriteComment(string text) {
-				EnsureNotClosed();
-				if (state == WriterState.Initial)
-				{
-					state = WriterState.Header;
-				}
-				// A null comment writes a bare line instead of the separator prefix.
-				if (text != null)
-				{
-					WriteLine((string)ConcatObjects(separator, GetString(248104), text));
-				}
-				else
-				{
-					WriteLine("");
-				}
-			}
-
-			/// <summary>
-			/// Goes through DisposeWriter to reach Dispose(true).
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void Dispose() {
-				DisposeWriter(this, true);
-			}
-
-			/// <summary>
-			/// The disposed flag turns repeat calls into no-ops, so the writer and the base stream
-			/// are each closed once. The writer is closed before the stream it writes to.
-			/// Finalization is suppressed only on the explicit path.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected virtual void Dispose(bool disposing) {
-				if (disposed)
-				{
-					return;
-				}
-				CloseWriter(writer);
-				CloseStream(baseStream);
-				disposed = true;
-				if (disposing)
-				{
-					SuppressFinalize(this);
-				}
+				return (string)ConcatAll(parts);
 			}
 
 			/// <summary>
@@ -167,6 +190,14 @@
 				{
 					throw new InvalidOperationException((string)GetString(264966));
 				}
+			}
+
+			/// <summary>
+			/// Puts the separator and a stored string in front of text that fills a whole line.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string CommentOut(string text) {
+				return (string)ConcatObjects(separator, GetString(248104), text);
 			}
 
 			/// <summary>
